Test control can put a made-up account into the settings window, but not a made-up update status or made-up cloud storage figures. Those parts can only be checked in whatever state the machine happens to be in. Please add two test commands, `settings.updates` and `settings.cloud`, that take the fields of each hook as arguments, with a default for any left out. `"none": true` should act as if the app supplied no provider, and `"live": true` should bring the app's own provider back, so one check does not spoil the next. An open settings window should refresh after each call.

`SettingsHooks` is where the settings UI gets what it cannot work out itself, and the header comment says that `settings.account` swaps the `Account` delegate for a fixed snapshot. Two other hooks are also pure data providers: `Cloud`, a tuple of two byte counts and a day count, and `Updates`, a tuple of three flags and strings for the version and the last check. Neither has a command that feeds it, so a test cannot choose what they report.

That matters because these values depend on the outside world. Whether an update is available, when the last check ran and how many bytes of recordings are stored all differ between machines and days. A check that wants a large recordings total would need an account that really holds that much. The tuples are small and flat, so letting test control supply them directly is cheap and fits the way the account is already handled.

I register both commands right after the account one, before the welcome window commands. They sit below the early return on `TestControl.Enabled`, so an ordinary run never gets them. Each reads its fields from the arguments, builds one tuple, and installs a delegate that returns that tuple on every call. Argument names match the tuple element names, so whoever writes a test can read them off the hook's declaration.

Take `settings.updates` with `available` true, `checksAutomatically` true, `version` "2.4.0" and `lastChecked` "Today". Today no command of that name is registered here, and the hook keeps whatever the app put there. Afterwards the hook returns (true, true, "2.4.0", false, "Today"), the false being the default for the missing `installsAutomatically`. Missing flags become false and missing strings become empty, which keeps nulls out of the non-nullable string elements.

For `settings.cloud`, take `otherBytes` 1048576, `recordingsBytes` 5368709120 and `maxDays` 30. The hook then returns exactly those three numbers. The recordings figure is past the range of an int, so the byte counts have to be read as long, matching the tuple, while the day count stays an int. A call with no fields gives three zeros, a handy empty-storage case.

The `none` flag deserves its own path because a null hook is a real state: both properties are nullable, and the settings UI already falls back to a default tuple when `Updates` is null. With `none` true the hook itself becomes null, so that fallback is exercised. A snapshot of defaults would not be the same thing, since its strings are empty while a default tuple holds null strings.

The part that needs care is getting back. Overwriting the hook would lose the app's own provider for the rest of the run, and any later check would silently see invented values. So the first swap keeps a restore action that holds the provider found at that moment, and later swaps leave that action alone through `??=`. Otherwise a second swap would remember the first stand-in as if it were the real one. With `live` true the action runs and is cleared, so the next swap remembers afresh. I keep an action rather than the delegate because the app's own provider may itself be null, and a null action then plainly means that nothing is swapped. Capturing the providers once when the commands are registered would be simpler, but services probably fill some hooks later than that, so I take them at the first call.

A few edges follow from this. `live` with nothing swapped restores nothing and only refreshes. If `live` and `none` are both true, `live` wins because it is looked at first. All fields are read before the restore action is made or the hook is touched, so an argument of the wrong type throws and leaves both as they were. If the app assigned a hook while a stand-in was in place, `live` would bring back the older provider; I accept that in a test command. The neighbouring actions such as `CheckForUpdates` and `SetChecksAutomatically` are not replaced, so flipping a switch in the window still reaches the real one and does not alter the snapshot.

Both commands end with `SettingsWindow.Refresh()` and return true, the same ending the command above them has, and the refresh comes after the swap so that an open window can read the new delegate. I also bring the header comment up to date and note on the two hooks that a test command may stand in for them, because someone reading the declarations would otherwise assume that only the app fills them.

A test should pin the round trip: swap twice with different values, send `live`, and check that the original delegate is back rather than the first stand-in. It should also cover an original that was null, a byte count beyond int range, and a wrongly typed field leaving the hook unchanged.

@@ -4,7 +4,9 @@
  * store changes. It then refreshes capture devices, registers test commands, starts onboarding and
  * calls ShowIfNew on the welcome window. ParsePane turns a tab string into a SettingsPane for both
  * the opener and the settings.show command. SettingsHooks holds nullable delegates the settings UI
- * calls, and settings.account swaps its Account delegate for a fixed snapshot.
+ * calls, and settings.account swaps its Account delegate for a fixed snapshot. settings.updates and
+ * settings.cloud do the same for the Updates and Cloud delegates, and can also put the app's own
+ * ones back.
  */
 using System.Text.Json.Nodes;
 using Clap.Core;
@@ -46,6 +48,11 @@
             SwiftRawValue.Parse<SettingsPane>(tab.ToLowerInvariant())
             ?? (Enum.TryParse<SettingsPane>(tab, ignoreCase: true, out var p) ? p : null);
     }
+
+    // Each puts the app's own provider back after settings.updates or settings.cloud has replaced
+    // it. Null means nothing is replaced; the provider to put back may itself be null.
+    static Action? _restoreUpdates;
+    static Action? _restoreCloud;
 
     // Test-control conveniences for the agent.
     static void RegisterTestCommands()
@@ -100,6 +107,56 @@
             return true;
         });
 
+        TestControl.Register("settings.updates", a =>
+        {
+            // "live": true puts the app's own provider back; with nothing replaced it only refreshes.
+            if (a["live"]?.GetValue<bool>() ?? false)
+            {
+                _restoreUpdates?.Invoke();
+                _restoreUpdates = null;
+            }
+            else
+            {
+                // Every field is read before the hook is touched, so a wrongly typed one changes
+                // nothing.
+                var none = a["none"]?.GetValue<bool>() ?? false;
+                var status = (
+                    available: a["available"]?.GetValue<bool>() ?? false,
+                    checksAutomatically: a["checksAutomatically"]?.GetValue<bool>() ?? false,
+                    version: a["version"]?.GetValue<string>() ?? "",
+                    installsAutomatically: a["installsAutomatically"]?.GetValue<bool>() ?? false,
+                    lastChecked: a["lastChecked"]?.GetValue<string>() ?? "");
+                // Only the first swap is remembered; after that the hook holds a stand-in.
+                var own = SettingsHooks.Updates;
+                _restoreUpdates ??= () => SettingsHooks.Updates = own;
+                SettingsHooks.Updates = none ? null : () => status;
+            }
+            SettingsWindow.Refresh();
+            return true;
+        });
+        // Takes "live" and "none" in the same way as settings.updates.
+        TestControl.Register("settings.cloud", a =>
+        {
+            if (a["live"]?.GetValue<bool>() ?? false)
+            {
+                _restoreCloud?.Invoke();
+                _restoreCloud = null;
+            }
+            else
+            {
+                var none = a["none"]?.GetValue<bool>() ?? false;
+                var usage = (
+                    otherBytes: a["otherBytes"]?.GetValue<long>() ?? 0L,
+                    recordingsBytes: a["recordingsBytes"]?.GetValue<long>() ?? 0L,
+                    maxDays: a["maxDays"]?.GetValue<int>() ?? 0);
+                var own = SettingsHooks.Cloud;
+                _restoreCloud ??= () => SettingsHooks.Cloud = own;
+                SettingsHooks.Cloud = none ? null : () => usage;
+            }
+            SettingsWindow.Refresh();
+            return true;
+        });
+
         // Welcome window test commands.
         TestControl.Register("welcome.show", a => Clap.App.WelcomeUI.WelcomeWindow.Show(
             a["reason"]?.GetValue<string>() switch
@@ -129,13 +186,17 @@
     public static Action? ConnectUI8 { get; set; }
     public static Action<StudioBilling>? BuyStudio { get; set; }
     public static Action<string>? StartTrial { get; set; }
+    /// <summary>
+    /// The storage figures arrive as one tuple per call. The settings.cloud test command can stand
+    /// in for the app's provider.
+    /// </summary>
     public static Func<(long otherBytes, long recordingsBytes, int maxDays)>? Cloud { get; set; }
     public static Action? ShowSharedLinks { get; set; }
     public static Action? EditBranding { get; set; }
 
     /// <summary>
     /// The update status arrives as one tuple per call, with lastChecked already formatted as a
-    /// string.
+    /// string. The settings.updates test command can stand in for the app's provider.
     /// </summary>
     public static Func<(bool available, bool checksAutomatically, string version, bool installsAutomatically, string lastChecked)>? Updates { get; set; }
     public static Action? CheckForUpdates { get; set; }
